The system commands only check that a reply echoes the command byte. They never check that the reply is long enough for what is read from it. An empty reply fails on the echo check with an index error. A reply that is too short for the information or clock fields fails inside the byte conversion with an argument error. Neither error says the device answered badly. Callers who already handle BE_RecieveException for a wrong echo miss these cases. Every reply that is too short for what the command reads should be reported as BE_RecieveException.

Each exchange in this class that reads a reply follows the same pattern. Open endpoint 2, write a request whose first byte is the command, read a reply, compare BR[0] with BW[0], then, except when setting the clock, pick fields out of BR at fixed offsets. The comparison is the only check on the reply. Nothing looks at BR.Length before it is indexed or handed to BitConverter. So the code assumes the device always sends a full-sized answer.

For GetInformation the furthest read is BitConverter.ToUInt32(BR, 14), three times, so the reply needs at least 18 bytes. For GetDateTimeUTC it is ToUInt32(BR, 30), so it needs 34 bytes. SetDateTimeUTC only looks at BR[0], so one byte is enough there. If a reply is empty, the echo check itself throws IndexOutOfRangeException. If it is present but short, the echo check passes and the failure happens later. A 12-byte reply to 0xFF sets Mode and Hardware on the local struct, then ToUInt32(BR, 10) throws an ArgumentException because fewer than four bytes remain. A 10-byte reply fails at the same call with ArgumentOutOfRangeException, since the start index equals the length. For the clock, anything under 34 bytes that still echoes 0xFD fails in the first ToUInt32(BR, 30) argument.

These exceptions pass through the catch-and-rethrow. The finally still releases the mutex, so nothing is left locked. The problem is the exception type. BE_RecieveException is the class's way of saying the device answered wrongly, and BE_Device probably calls GetInformation on arrival. A caller there who treats BE_RecieveException as a bad exchange gets an unrelated argument or index exception for what is the same kind of fault. A truncated reply is a receive error just as much as a wrong echo is.

The fix I want is one private static helper that takes the request, the reply and the number of bytes the caller will read. It throws BE_RecieveException if the reply is null or shorter than that, and otherwise performs the existing echo comparison. All three methods that read a reply call it in place of their inline if block, so the echo check is written once and the length check cannot be forgotten in one of them. The required lengths go into named constants next to the helper, with a comment tying each to the furthest offset read. That way, if someone later reads a field further out, the constant is the obvious thing to update.

I considered putting a bare length check before each existing echo comparison. That works, but it triples the same four lines and leaves the numbers 18 and 34 floating without explanation. I also considered catching ArgumentException around the parsing and rethrowing it as BE_RecieveException. That would also swallow the ArgumentOutOfRangeException that the DateTime constructor throws for out-of-range field values. The comment in GetDateTimeUTC documents that exception as deliberate, and I do not want to change it. Checking the length up front keeps the two kinds of failure apart.

Order matters inside the helper. The length check must come before BR[0] is touched, otherwise an empty reply still hits the index error. A null reply is folded into the same test. It probably never happens with the endpoint's Read, but the check costs nothing and otherwise it would be a NullReferenceException. Longer replies than required stay accepted, as today. The endpoint probably returns a full packet padded past the fields used, so requiring an exact length would break working devices.

Behaviour for good replies does not change. An 18-byte information reply whose word at 14 is 0x8003012C still gives Firmware 3.0, FirmwareID 3 and Beta, and the struct is still copied into the Information field only after the try completes. A 34-byte clock reply still goes straight into the DateTime constructor with the same offsets. Only malformed replies change. An empty reply to any command, a 12-byte reply to 0xFF and a 20-byte reply to 0xFD now all raise BE_RecieveException. Because the exception is thrown inside the try, it still passes through the catch and the finally releases the mutex, and a failed GetInformation still leaves the previous Information untouched.

Reboot reads no reply, so it keeps its write-only body. The enum parse of BR[1] is left alone. Its comment already notes that unnamed values pass, and rejecting them would be a separate decision about what firmware may report. The header comment at the top of the file says each reply must echo the command byte or BE_RecieveException is thrown. That becomes incomplete, so I extend it to mention the length requirement.

A test should feed the information and clock commands replies of length zero, one, one short of the requirement, and exactly the requirement. The first three should raise BE_RecieveException and the last should parse. A reply of the right length with a wrong first byte should still raise BE_RecieveException. The set-clock command should accept a one-byte echo and reject an empty reply. After each failing call the mutex must be released, which a test can show by running a second exchange successfully right after.

Nothing callers pass in changes, and no public signature changes. The only difference a caller can notice is the exception type on short or empty replies, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Sends system commands to the device over endpoint 2: reboot into a chosen mode, read identity
  * and version data, and set or read the clock. Each request puts its command byte first, and each
- * reply read must echo that byte at index 0 or BE_RecieveException is thrown. Each method takes
+ * reply read must be long enough for every field taken from it and echo that byte at index 0, or
+ * BE_RecieveException is thrown. Each method takes
  * the shared endpoint mutex with Open before a try and releases it in a finally, so one exchange
  * runs at a time. GetInformation also stores its result in Information, which BE_Device passes to
  * Arrival handlers and BE_Update reads to decide whether a reboot is needed.
@@ -22,6 +23,34 @@
         /// </summary>
         public BE_Device Device { get; internal set; }
 
+        // Smallest reply each command may send: the information reply is read up to the 32-bit
+        // field at offset 14, the clock reply up to the 32-bit field at offset 30, and the clock
+        // set reply only for its echo byte.
+        private const int InformationReplyLength = 18;
+        private const int DateTimeReplyLength = 34;
+        private const int DateTimeSetReplyLength = 1;
+
+        /// <summary>
+        /// Checks a reply read from endpoint 2 against the request that was written
+        /// </summary>
+        /// <param name="BW">Request that was written</param>
+        /// <param name="BR">Reply that was read</param>
+        /// <param name="Length">Number of bytes the caller reads from the reply</param>
+        private static void CheckReply(byte[] BW, byte[] BR, int Length)
+        {
+            // Checked before BR[0] is read, so an empty or short reply is reported as a receive
+            // error instead of failing on the index or inside BitConverter.
+            if ((BR == null) || (BR.Length < Length))
+            {
+                throw new BE_RecieveException();
+            }
+
+            if (BW[0] != BR[0])
+            {
+                throw new BE_RecieveException();
+            }
+        }
+
         /// <summary>
         /// Command to let the system reboot
         /// </summary>
@@ -78,10 +107,7 @@
 
                 byte[] BR = Device.Endpoints[2].Read();
 
-                if (BW[0] != BR[0])
-                {
-                    throw new BE_RecieveException();
-                }
+                CheckReply(BW, BR, InformationReplyLength);
 
                 // Enum.Parse of a numeric string accepts any byte, including values RunningMode
                 // does not name.
@@ -199,10 +225,7 @@
 
                 byte[] BR = Device.Endpoints[2].Read();
 
-                if (BW[0] != BR[0])
-                {
-                    throw new BE_RecieveException();
-                }
+                CheckReply(BW, BR, DateTimeSetReplyLength);
             }
             catch (Exception Ex)
             {
@@ -245,10 +268,7 @@
 
                 byte[] BR = Device.Endpoints[2].Read();
 
-                if (BW[0] != BR[0])
-                {
-                    throw new BE_RecieveException();
-                }
+                CheckReply(BW, BR, DateTimeReplyLength);
 
                 // The day-of-week and day-of-year fields at 18 and 22 are not used; out-of-range
                 // values make this constructor throw ArgumentOutOfRangeException, rethrown after
